The domain statistics model carries total size, total count and the per-second averages, but nothing says how large a typical item is. Anyone wanting that figure has to divide by hand and cope with domains that have no items. Offer the average item size directly, both over the totals and for the measured throughput, reading as zero when there is nothing to average.

The model holds four plain numbers: TotalDataSize and TotalCount as long, AverageItemsSec and AverageBytesSec as double. Each property only stores and returns its value, so the obvious next question, how big an item is on average, is left to whoever displays the model. That division is easy to get wrong. With the two long totals, C# does integer division: 3001 over 4 gives 750 and silently loses the fraction, and a count of 0 throws DivideByZeroException. With the two double averages, 0 over 0 gives NaN and a positive rate over 0 gives infinity, either of which would end up as text on a page.

Both pairs deserve a figure, because they do not describe the same thing. The controller fills the totals by summing the statistics entries, while the per-second averages come from a performance entry, so the two sizes can legitimately differ. A reader may well want to compare them, and folding them into one number would hide the difference. I therefore add AverageItemSize for the totals and AverageThroughputItemSize for the rates, with comments saying which source each one uses.

I make both of them read-only and computed on access. A settable property would need the controller to fill it, and it could drift out of step if a total were assigned later. Computing in the constructor is no use either, since the numbers are set after construction. With computed properties the order of assignment does not matter, existing assignments keep working as they are, and the cost is one division per read. One shared private helper takes doubles, so the long totals are widened before dividing and the fraction survives. Widening is inexact above 2^53, which is irrelevant for an average meant for display.

The helper divides only when the count is greater than 0 and otherwise returns 0. That covers a new model, where all four numbers are still 0, and it also covers a negative or NaN count, because neither passes the comparison. Zero fits a model whose lists start empty so that views need no special handling. The price is that 0 can mean either no items or items of no size; TotalCount or AverageItemsSec tells those apart. For units, I describe the first size in terms of TotalDataSize, since that property's name does not state one, and the second in bytes, which AverageBytesSec does state.

A test should pin down a total size of 3001 with a count of 4 giving 750.25, and AverageBytesSec of 5000 with AverageItemsSec of 2.5 giving 2000. It should also check that a fresh model returns 0 for both, and that changing TotalCount after a read changes the next result. The model probably only feeds views; if it is serialised somewhere, two extra members would appear in the output, which still has to be checked.

@@ -3,6 +3,8 @@
  * breakdowns by item type, counts and sizes over time, and per-date performance figures. The
  * constructor creates every list empty, so callers can add to them and views can loop over them
  * without null checks. The setters still accept null, which replaces a list.
+ * The average item sizes are not stored. They are worked out from the totals and from the
+ * throughput averages on each read, so they always match the current values.
  */
 using System.Collections.Generic;
 
@@ -36,10 +38,31 @@
         public long TotalCount { get => _totalCount; set => _totalCount = value; }
         public double AverageItemsSec { get => _averageItemsSec; set => _averageItemsSec = value; }
         public double AverageBytesSec { get => _averageBytesSec; set => _averageBytesSec = value; }
+
+        /// <summary>
+        /// Mean size of one item over the totals, in the unit of TotalDataSize. It is 0 when
+        /// TotalCount is not positive.
+        /// </summary>
+        public double AverageItemSize => GetItemSize(TotalDataSize, TotalCount);
+
+        /// <summary>
+        /// Mean size in bytes of one item according to the per-second averages. These are set
+        /// independently of the totals, so the value can differ from AverageItemSize. It is 0 when
+        /// AverageItemsSec is not positive.
+        /// </summary>
+        public double AverageThroughputItemSize => GetItemSize(AverageBytesSec, AverageItemsSec);
+
         public List<ItemTypeStatisticsModel> SizeItemTypeStats { get => _sizeItemTypeStats; set => _sizeItemTypeStats = value; }
         public List<ItemTypeStatisticsModel> CountItemTypeStats { get => _countItemTypeStats; set => _countItemTypeStats = value; }
         public List<DomainStatisticsOverTimeModel> StatsOverTime { get => _statsOverTime; set => _statsOverTime = value; }
 
         public List<ProjectAggregatedPerformanceStatisticsModel> PerformanceStats { get => _performanceStats; set => _performanceStats = value; }
+
+        // The parameters are doubles so that the long totals keep their fraction. Without the check,
+        // a count of zero would give NaN or infinity.
+        private static double GetItemSize(double size, double count)
+        {
+            return count > 0 ? size / count : 0;
+        }
     }
 }
